The New Year fireworks look lifeless. Every three seconds a single burst appears out of nowhere in the sky, always the same 28 evenly spaced spokes in one colour. The sparks fly outward at a constant speed until they vanish, and the sky then stays empty until the next burst. Make it a proper show: rockets should climb visibly from the bottom edge with a glowing trail, open into clearly different kinds of burst, and go up at irregular moments, with the sky seldom dark. Sparks should slow as they spread. Other occasions must look exactly as now, and the drawing side must keep working unchanged.

I start from what a firework is today. Firework picks a point in the upper part of the area and one colour from Party, and adds 28 sparks to the list in a single call. The headings are i times a full turn over 28, so every burst is the same star of evenly spaced spokes, and only the random speed between 60 and 100 varies the lengths. Nothing leads up to it: the sparks simply exist from one frame to the next.

The motion is just as plain. Advance moves each spark by its Speed along its heading and adds a downward term that grows with Age, but Speed itself never changes. At scale 1, a spark that starts at 80 is 80 units out sideways after one second if it flies level, and still travels at 80 when its life of 1.4 seconds is over. Real sparks leave fast and then hang in the air, and that slowing is most of what makes a burst read as one.

The timing makes it worse. The counter has to pass 3 before a firework goes off, and it is then reset to zero, while the sparks live 1.4 seconds. So the sky is empty for the first three seconds and for roughly 1.6 seconds out of every three after that, with a beat as regular as a clock.

The main design question is how rockets reach the screen. The scene's Sparks are what the drawing code loops over, and I want this to work without touching that side. So a rocket is an ordinary HolidayBit that sits in the spark list like any other, plus a small private record of what only the motion needs: the height it will burst at, the kind of shell it carries and when its next ember is due. A separate public list of rockets would be tidier in theory, but nothing would draw it until another file changed too.

For the climb I prefer a formula over integrating speed and gravity. I want the rocket to end exactly at the height drawn for it, whatever the frame rate, and stepwise integration would miss by an amount depending on the step. Taking the share of its life still left and squaring it gives a fast start and a gentle halt at the top. In a 700 unit high area starting at 0, with a top at 140 and a life of one second, the rocket stands at 455 after a quarter of a second, at 280 after half, and at 140 when it bursts.

Because the rocket is also a member of the spark list, the general spark loop touches it as well. That is harmless: its Speed and Pull are zero, so the loop only ages it, and the climb then sets its height. The spark loop is therefore the single place where age advances, and the rocket reads that same clock.

The trail consists of small embers, due every 0.04 seconds of the rocket's own age. Adding one per call to Advance would make the trail dense on a fast machine and sparse on a slow one. Instead I catch up on every ember that has fallen due, placing each at the height the rocket had at that moment and giving it the age it would have by now. A long step thus produces evenly timed embers rather than a clump, and the number is bounded because no ember falls due after the rocket's life, which is at most 1.3 seconds.

The bursts need to differ in shape and not just in colour, so I settle on three. A ball throws 48 sparks in random directions, with the speed scaled by the square root of a random number so that they fill the disc evenly. A ring has 28 sparks at one common speed, with a second, smaller ring of 14 inside it in a colour drawn separately. A willow is always gold, starts slowly, lives 2.4 seconds and is pulled down harder, so it droops.

Slowing and falling become properties of each spark, since the willow needs values of its own. The drag is applied as an exponential factor per step, which cannot turn a speed negative however long the step is. A ring spark starts at 150 with a drag of 1.2, so it is about 56 units out after half a second and about 102 after its full 1.4 seconds, by which time its speed is down to about 28. That is why the starting speeds are higher than today's: without it, the bursts would come out noticeably smaller than the present 84 to 140 units. The ordinary pull stays at 30, the figure the fall uses now.

For the timing I count down to the next launch instead of up from the last one. The first rocket leaves after one second, and each later wait is between 1.2 and 2.8 seconds. A climb lasts at least 0.9 seconds and the shortest burst 1.4, so each launch keeps something in the air for at least 2.3 seconds. Only the longest waits can leave a dark moment, and a short one at that, which keeps the rhythm irregular without letting the sky go dead.

Order within a step matters. Rockets are handled after the spark loop, because a climb and a burst both add to the spark list and must not do so while it is being walked. Spent sparks are removed after that, which takes out the finished rocket's bit and any ember that has already outlived itself, while fresh burst sparks start at age zero and stay. Launching comes last, so a new rocket is first seen at the bottom edge. If a stalled machine delivers a five second step, at most one rocket is launched in it, and a second step as long bursts that rocket at its proper height.

Randomness needs some care, since a seed exists for pictures that must come out the same. The first wait is a fixed number and everything else is drawn only when a New Year rocket is launched, climbs or bursts. Other occasions therefore consume exactly the random numbers they consume now, and their scenes stay identical. A seeded New Year scene is still repeatable for the same sequence of steps, but it differs from today's once the first rocket is up, so any stored New Year picture probably has to be made again.

One thing to check by eye is fading. The drawing side probably dims a spark by how much of its life is gone, in which case a rocket dims as it climbs. I think that suits a burning-out motor, with the burst following as a bright contrast. If it looks too faint, that is a matter of tuning and does not affect this structure.

A test should use a fixed seed and a New Year theme and advance in small steps. It should pin that nothing is in Sparks during the first second, that a bit then appears at the bottom edge and only ever rises, and that within 1.3 seconds and a step of its launch the list grows by dozens of sparks around one point in the upper part of the area. A second test should follow a burst spark and see the sideways distance per step shrink. A third should run another occasion for a good while and find Sparks empty throughout.

@@ -19,15 +19,36 @@
     public double Life { get; set; } = 1;
     internal double Speed { get; set; }
     internal double Drift { get; set; }
+    /// <summary>The rate, per second, at which a spark loses its speed; 0 keeps it.</summary>
+    internal double Drag { get; set; }
+    /// <summary>How hard a spark is pulled down, against the design frame.</summary>
+    internal double Pull { get; set; }
 }
 
 /// <summary>
 /// The holiday scene around the log-in box as it moves: the theme, where the box stands, the
-/// falling bits of each effect, the sparks of a firework and the odd shooting star. The
+/// falling bits of each effect, the rockets and sparks of the fireworks and the odd shooting star. The
 /// drawing side reads it; <see cref="Advance"/> moves it on.
 /// </summary>
 public sealed class HolidayMotion
 {
+    /// <summary>What a rocket opens into at the top of its climb.</summary>
+    private enum Shell { Ball, Ring, Willow }
+
+    /// <summary>A rocket on its way up. Its bit is among the sparks, so it is drawn like one.</summary>
+    private sealed class Rocket
+    {
+        public required HolidayBit Bit { get; init; }
+        /// <summary>The height it bursts at.</summary>
+        public required double Top { get; init; }
+        public required Shell Shell { get; init; }
+        /// <summary>The rocket's age when its next ember falls due.</summary>
+        public double NextEmber { get; set; }
+    }
+
+    /// <summary>Seconds between the embers of a rocket's trail.</summary>
+    private const double EmberGap = 0.04;
+
     private static readonly Color[] Party =
         [Color.FromArgb(255, 90, 0), Color.FromArgb(255, 213, 79), Color.FromArgb(66, 165, 245),
          Color.FromArgb(102, 187, 106), Color.FromArgb(236, 64, 122)];
@@ -36,8 +57,9 @@
     private readonly RectangleF _area;
     private readonly Dictionary<HolidayEffect, List<HolidayBit>> _fields = [];
     private readonly List<HolidayBit> _sparks = [];
+    private readonly List<Rocket> _rockets = [];
     private double _sinceStar;
-    private double _sinceFirework;
+    private double _untilFirework = 1;
 
     /// <param name="theme">The theme being worn.</param>
     /// <param name="area">The whole surface the bits fall over.</param>
@@ -68,7 +90,7 @@
     /// <summary>Each effect with its bits.</summary>
     public IReadOnlyDictionary<HolidayEffect, List<HolidayBit>> Fields => _fields;
 
-    /// <summary>A firework's sparks, New Year only.</summary>
+    /// <summary>The climbing rockets, their embers and the sparks they burst into, New Year only.</summary>
     public IReadOnlyList<HolidayBit> Sparks => _sparks;
 
     /// <summary>The shooting star's head and how far through its run it is (0–1), or null.</summary>
@@ -104,29 +126,88 @@
         {
             spark.Age += seconds;
             spark.X += Math.Cos(spark.Angle) * spark.Speed * seconds;
-            spark.Y += Math.Sin(spark.Angle) * spark.Speed * seconds + 30 * Scale * spark.Age * seconds;
-        }
+            spark.Y += Math.Sin(spark.Angle) * spark.Speed * seconds + spark.Pull * Scale * spark.Age * seconds;
+            spark.Speed *= Math.Exp(-spark.Drag * seconds);
+        }
+        foreach (var rocket in _rockets) Climb(rocket);
+        _rockets.RemoveAll(r => r.Bit.Age >= r.Bit.Life);
         _sparks.RemoveAll(s => s.Age >= s.Life);
-        _sinceFirework += seconds;
-        if (Theme.Occasion == Occasion.NewYear && _sinceFirework > 3)
-        {
-            _sinceFirework = 0;
-            Firework();
-        }
-    }
-
-    private void Firework()
-    {
-        var x = _area.X + _area.Width * (0.1 + 0.8 * _random.NextDouble());
-        var y = _area.Y + _area.Height * (0.1 + 0.25 * _random.NextDouble());
-        var colour = Party[_random.Next(Party.Length)];
-        for (var i = 0; i < 28; i++)
+        _untilFirework -= seconds;
+        if (Theme.Occasion == Occasion.NewYear && _untilFirework <= 0)
+        {
+            // A climb and its burst outlast most of these waits, so the sky is seldom dark.
+            _untilFirework = 1.2 + 1.6 * _random.NextDouble();
+            Launch();
+        }
+    }
+
+    private void Launch()
+    {
+        var bit = new HolidayBit
+        {
+            X = _area.X + _area.Width * (0.1 + 0.8 * _random.NextDouble()), Y = _area.Bottom,
+            Size = 2.5 * Scale, Colour = Party[_random.Next(Party.Length)], Life = 0.9 + 0.4 * _random.NextDouble(),
+        };
+        var top = _area.Y + _area.Height * (0.1 + 0.25 * _random.NextDouble());
+        _sparks.Add(bit);
+        _rockets.Add(new Rocket { Bit = bit, Top = top, Shell = (Shell)_random.Next(3) });
+    }
+
+    /// <summary>Where a rocket of that age stands: fast off the ground, slowing to a halt at its top.</summary>
+    private double HeightOf(Rocket rocket, double age)
+    {
+        var left = Math.Max(0, 1 - age / rocket.Bit.Life);
+        return rocket.Top + (_area.Bottom - rocket.Top) * left * left;
+    }
+
+    private void Climb(Rocket rocket)
+    {
+        var bit = rocket.Bit;
+        bit.Y = HeightOf(rocket, bit.Age);
+        // Embers fall due by the rocket's own clock, so the trail is as dense at any frame rate.
+        for (; rocket.NextEmber <= Math.Min(bit.Age, bit.Life); rocket.NextEmber += EmberGap)
             _sparks.Add(new HolidayBit
             {
-                X = x, Y = y, Size = 2 * Scale, Colour = colour, Angle = i * Math.PI * 2 / 28,
-                Speed = (60 + 40 * _random.NextDouble()) * Scale, Life = 1.4,
+                X = bit.X, Y = HeightOf(rocket, rocket.NextEmber), Size = Scale, Colour = bit.Colour,
+                Angle = _random.NextDouble() * Math.PI * 2, Speed = 10 * Scale,
+                Age = bit.Age - rocket.NextEmber, Life = 0.5, Pull = 30,
             });
-    }
+        if (bit.Age >= bit.Life) Burst(rocket);
+    }
+
+    private void Burst(Rocket rocket)
+    {
+        var bit = rocket.Bit;
+        switch (rocket.Shell)
+        {
+            case Shell.Ball:
+                // The square root fills the disc evenly instead of crowding the middle.
+                for (var i = 0; i < 48; i++)
+                    Fling(bit, bit.Colour, _random.NextDouble() * Math.PI * 2, 160 * Math.Sqrt(_random.NextDouble()), 1.4, 1.2, 30);
+                break;
+            case Shell.Ring:
+                var inner = Party[_random.Next(Party.Length)];
+                for (var i = 0; i < 28; i++)
+                {
+                    var heading = i * Math.PI * 2 / 28;
+                    Fling(bit, bit.Colour, heading, 150, 1.4, 1.2, 30);
+                    if (i % 2 == 0) Fling(bit, inner, heading, 80, 1.4, 1.2, 30);
+                }
+                break;
+            case Shell.Willow:
+                // Always gold: slow to spread, long to burn, and drooping.
+                for (var i = 0; i < 36; i++)
+                    Fling(bit, Party[1], _random.NextDouble() * Math.PI * 2, 50 + 50 * _random.NextDouble(), 2.4, 1, 45);
+                break;
+        }
+    }
+
+    private void Fling(HolidayBit from, Color colour, double heading, double speed, double life, double drag, double pull) =>
+        _sparks.Add(new HolidayBit
+        {
+            X = from.X, Y = from.Y, Size = 2 * Scale, Colour = colour, Angle = heading,
+            Speed = speed * Scale, Life = life, Drag = drag, Pull = pull,
+        });
 
     private static int Count(HolidayEffect effect) => effect switch
     {
